A script that holds the properties of an SSIS connection manager can ask how many there are, test for a key and look one up, but it cannot ask what the properties are called. Scripts that inspect or copy unfamiliar connection types must therefore guess names. Please let a script call names() on this object and get a JavaScript array of every property name, in index order.

The object gives scripts a count, a contains check and keyed lookup. All of these work well for someone who already knows which property they want. What is missing is discovery: contains only answers yes or no for a key the script brings along, and a count says nothing about what the keys are. The set of properties probably differs between connection types, so a script meant to handle any of them has no direct way to learn the names it could use.

A script could count upwards and fetch each entry by number. That is an awkward way to get a list of names, because the first lookup of each key builds a JavaScriptDtsProperty and stores it on this object under the key, so merely listing the names leaves a numbered wrapper behind for each property. It also depends on the wrapper exposing its name to scripts, which I would still have to check. Reading Name straight from each DtsProperty avoids both problems, since no wrapper is needed for a plain string.

I make it a function rather than a property like count, because each call builds a new array and the parentheses suggest that. A script may sort or trim the result without affecting this object or a later call. I fill the array by integer index from zero up to Count instead of enumerating the collection. That way the position of a name in the array is by construction the index that reaches the same property in the collection, and I do not have to rely on the enumerator using the same order. The elements go into an object array, which the engine's array constructor turns into a real JavaScript array, so length, join and forEach are available.

Take a connection manager whose properties at indexes 0, 1 and 2 are ConnectionString, Description and Name. Today names is not a member of the object, so a script that writes names() ends up in the keyed lookup with the key "names", which fails with a JavaScriptException as an unknown key. With the new function the same call returns ["ConnectionString", "Description", "Name"], and passing "Description" to contains gives true. A collection with a count of zero gives an empty array, because the loop never runs.

One effect is worth knowing: names becomes a reserved member next to count and contains, so a connection property spelled exactly that way in lower case would no longer be reached by that key. SSIS property names are probably capitalised, so I accept this. The connection manager object creates this one from an engine and a connection manager, and that needs no adjustment. A test should pin down that the array length equals count, that every returned name passes contains, that entry i matches the property found at index i, and that changing one returned array leaves the next one intact. The header comment lists what scripts can do here, so it has to mention the name list too.

@@ -1,9 +1,11 @@
 /*
  * Exposes the properties of one SSIS connection manager to Jurassic scripts as a JavaScript object
- * with a count, a contains check and keyed lookup. GetMissingPropertyValue turns a numeric string
- * into an integer index and fails with a JavaScriptException for an unknown key. Otherwise it
- * wraps the DtsProperty in a JavaScriptDtsProperty bound to the same connection manager. It then
- * stores that wrapper on this object under the key.
+ * with a count, a contains check, a list of the property names and keyed lookup. The list is in
+ * index order, so a script can find out which properties a connection manager has without knowing
+ * their names beforehand. GetMissingPropertyValue turns a numeric string into an integer index and
+ * fails with a JavaScriptException for an unknown key. Otherwise it wraps the DtsProperty in a
+ * JavaScriptDtsProperty bound to the same connection manager. It then stores that wrapper on this
+ * object under the key.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,24 @@
             return this.properties.Contains(index);
         }
 
+        // Returns a new JavaScript array on every call, so a script may sort or change it freely.
+        // Only the names are read here: no JavaScriptDtsProperty is created or stored.
+        [JSFunction(Name = "names", Flags = JSFunctionFlags.None)]
+        public ArrayInstance GetNames()
+        {
+            object[] names = new object[this.properties.Count];
+
+            // go by index, so that the position of a name in the array is also the index
+            // of that property in the collection
+            for (int i = 0; i < names.Length; i++)
+            {
+                DtsProperty property = this.properties[i];
+                names[i] = property.Name;
+            }
+
+            return this.Engine.Array.New(names);
+        }
+
         protected override object GetMissingPropertyValue(object indexRaw)
         {
             object index = JavaScriptUtils.ConvertConcatenatedString(indexRaw);
